A device row in the watch grid loses track of which of its watched-point cells are still in use. After a watch is removed, its disposed cell stays in the row and still receives every measure system change. When a new watch goes into a column that already holds one, the old cell is never disposed, and disposing the row leaves all its watches alive. Each watch should be released exactly once: on removal, on replacement, or when its row is disposed. Released watches should get no further unit updates, and removing the same watch twice should be harmless. Existing calls must keep working.

The row mixes two ideas that are not the same: a watched-point cell being present in `Cells`, and that cell still being a live watch. `RemoveWatchToRow` casts the cell at the given column and disposes it, and its comment says plainly that the cell is disposed where it stands and not taken out of `Cells`. From then on the collection holds a dead cell that looks like any other.

`UpdateUoM` is where this bites first. It walks `this.Cells`, tries each one as a `WatchedPointDataCell`, and calls `UpdateUoM(ms)` on every one that is not null. Nothing there asks whether the cell has been disposed. What a disposed cell does with a new measure system depends on its own class, which I still have to check, but no row should be asking that of it in the first place.

The second gap is replacement. `_addCellToRow` only assigns `this.Cells[colIndx] = c`, so whatever stood at that index is dropped without being disposed. If that was a watched-point cell, it probably still holds on to its point, because the removal path goes to the trouble of disposing such a cell explicitly. The third gap is the row itself: the class has no disposal step of its own, so disposing a row does nothing for the watches in it.

Take a row with the device name and address in columns 0 and 1 and watches in columns 2 and 3. Under the present lines, `RemoveWatchToRow(2)` disposes the cell at 2, and a later `UpdateUoM` still reaches both 2 and 3, because both pass the `as` test. With the new lines the cell at 2 is recorded as released, so `UpdateUoM` reaches only the cell at 3. The measure system is still stored in `_measureSystem` first, so watches added later pick up the new one.

Now take a new watch placed at column 3 of the same row. At present the old cell simply vanishes from the collection, undisposed. With the new lines the old cell is released while it is still in place, then the new one takes its slot. If a new watch goes to column 2 instead, the cell there is already released, so it is not disposed a second time; it is only swapped out.

The obvious alternative is for `RemoveWatchToRow` to put a plain text cell where the watch was. I decide against it. The template manager calls that method with `cell.ColumnIndex`, and that may well happen inside a loop over cells; changing the collection under such a loop would make the enumerator throw. It would also change what stands in the row after a removal. Leaving the cell where it is and remembering that it is finished has neither effect.

I also consider keeping a list of live cells, filled on add and emptied on removal. That creates a second source of truth beside `Cells`. If the grid drops a column, the list would still hold a cell the row no longer has, and `UpdateUoM` would reach something it does not reach today. So `Cells` stays the authority, and I record only the exceptions, the cells already released. A watched-point cell that enters the row by any other way still gets its unit updates.

The record holds the cells themselves and not their column numbers. Column indexes shift when a column is inserted or deleted, and a remembered 2 could then point at a healthy watch. The cost of holding references is that a released cell would stay in memory after leaving the row, so whenever a cell is placed, the record drops every entry that `Cells` no longer contains. That covers both the cell just replaced and those that went away with a deleted column.

Order matters inside the replacement. I read the old cell first, so an index that does not exist fails there with an out-of-range error before anything is released. Then the old cell is released while it still belongs to the row, which is the same state it is in when `RemoveWatchToRow` disposes it. By then the replacement has already been constructed, as it arrives as a parameter. If both cells watch the same point, disposing the old one must not disturb the new one; that is probably so, but it is worth checking in the cell class.

For the row's own end I override `Dispose(bool)`, which the band class behind `DataGridViewRow` offers for this purpose. Cells are released only when `disposing` is true, because the finalizer path must not touch other managed objects, and the base call always follows. This helps only where a row really is disposed; whether the grid code does that after taking a row out still has to be checked. Nothing here makes a removed row dispose itself.

Callers keep the same methods with the same signatures. What they can notice is limited: a removed watch no longer receives unit changes, a second removal of the same cell does nothing where it used to dispose again, a replaced watch is disposed, and disposing a row releases its remaining watches. `RemoveWatchToRow` still casts, so calling it on one of the two text columns fails as it does today. The header comment claims that the measure system goes into every existing watched-point cell, so it has to be reworded.

A test should build a row with a few extra cells, place watches in two columns, remove one and change the measure system, then confirm that only the remaining one is updated. It should also count disposals: one after removing twice, one after removing and then placing a new watch in the same column, and one for a watch that is replaced directly. Finally, disposing a row with one removed and one live watch should leave each disposed exactly once.

@@ -2,10 +2,13 @@
  * Represents one device as a grid row whose first two cells show the device name and N2 address.
  * Further columns hold watched-point cells placed by column index. The constructor adds the two
  * text cells, and AddWatchToRow then overwrites the cell already present at a given index, so that
- * index must exist in Cells. UpdateUoM stores the new measure system for watches added later and
- * pushes it into every existing watched-point cell; UpdateDeviceInfo rewrites only the name cell.
+ * index must exist in Cells. The row releases each watched-point cell once: when its watch is
+ * removed, when another watch takes its place, or when the row is disposed. UpdateUoM stores the
+ * new measure system for watches added later and pushes it into every watched-point cell that is
+ * not yet released; UpdateDeviceInfo rewrites only the name cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using JALBERIO.FXCommProN2.Client;
@@ -18,6 +21,10 @@
         IFxDevice _device;
         ResourceManager _rsm;
         eMeasureSystem _measureSystem;
+
+        /* cells already disposed that may still stand in Cells; kept by reference, because column
+         * indexes shift when columns are inserted or deleted */
+        List<WatchedPointDataCell> _releasedCells = new List<WatchedPointDataCell>();
 
         /// <summary>
         /// The device, measure system and resources are stored before _init runs, because _init
@@ -56,35 +63,46 @@
 
         /// <summary>
         /// The cast requires the cell at colIndx to be a WatchedPointDataCell; it is disposed where
-        /// it stands, not taken out of Cells.
+        /// it stands, not taken out of Cells. From then on it gets no measure system updates, and
+        /// removing it again does nothing.
         /// </summary>
         internal void RemoveWatchToRow(Int32 colIndx)
         {
             WatchedPointDataCell cell = null;
 
             cell = (WatchedPointDataCell)this.Cells[colIndx];
-            cell.Dispose();
+            this._releaseCell(cell);
         }
 
         internal void UpdateUoM(eMeasureSystem ms)
         {
             _measureSystem = ms;
-            WatchedPointDataCell wpDataCell = null;
 
-            foreach (DataGridViewCell c in this.Cells)
+            foreach (WatchedPointDataCell c in this._getLiveCells())
             {
-                wpDataCell = c as WatchedPointDataCell;
-
-                if (wpDataCell != null)
-                {
-                    wpDataCell.UpdateUoM(ms);
-                }
+                c.UpdateUoM(ms);
             }
         }
 
         internal void UpdateDeviceInfo()
         {
             this.Cells[0].Value = _device.Name;
+        }
+
+        /// <summary>
+        /// Releases the watches still live in this row together with the row itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (WatchedPointDataCell c in this._getLiveCells())
+                {
+                    this._releaseCell(c);
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         private void _init()
@@ -101,9 +119,49 @@
             this.Cells.Add(cell);
         }
 
+        /// <summary>
+        /// Returns the watched-point cells of this row that have not been released.
+        /// </summary>
+        private List<WatchedPointDataCell> _getLiveCells()
+        {
+            List<WatchedPointDataCell> liveCells = new List<WatchedPointDataCell>();
+            WatchedPointDataCell wpDataCell = null;
+
+            foreach (DataGridViewCell c in this.Cells)
+            {
+                wpDataCell = c as WatchedPointDataCell;
+
+                if (wpDataCell != null && !_releasedCells.Contains(wpDataCell))
+                {
+                    liveCells.Add(wpDataCell);
+                }
+            }
+
+            return liveCells;
+        }
+
+        private void _releaseCell(WatchedPointDataCell c)
+        {
+            if (!_releasedCells.Contains(c))
+            {
+                _releasedCells.Add(c);
+                c.Dispose();
+            }
+        }
+
         private void _addCellToRow(WatchedPointDataCell c, Int32 colIndx)
         {
+            WatchedPointDataCell oldCell = this.Cells[colIndx] as WatchedPointDataCell;
+
+            if (oldCell != null)
+            {
+                this._releaseCell(oldCell);
+            }
+
             this.Cells[colIndx] = c;
+
+            /* forget released cells that have left the row */
+            _releasedCells.RemoveAll(delegate(WatchedPointDataCell r) { return !this.Cells.Contains(r); });
         }
     }
 }
